Several tests force a download to fail by spoiling an address, and each one does it by hand with a string replace on the finished URL. The helper that builds addresses cannot produce a failing one itself, so the trick is spread across the file. Coverage of failure is also thin. The version check's retries are only checked with a count of 3, and a background save from a bad address is never tested. The helper should be able to build a failing address directly. The retry count should be pinned for several values, and the failed save path should be covered.

The `Url` helper builds a server address from a file's MD5 followed by "!" and the file name. To force failures, the file's header comment describes a trick: put "0" before the "!" so the hash no longer matches anything on the server. Three tests apply that trick themselves. The WWWManager test and the MD5 test write `url.Replace("!", "0!")`, and the version test writes `Url(world, "version.txt").Replace("!", "0!")`. The helper knows where the hash ends, but each caller has to know that the "!" marks that spot and that it appears only once in the address.

It works today only because nothing else in the address contains a "!". The host part, the "Android" folder and the file names in use have none. The meaning is still hidden, though. Someone reading `url.Replace("!", "0!")` has to go back to the header comment to learn that this means "make this request fail". I want the helper to take an optional `spoiled` flag. When the flag is set, the helper appends "0" to the hash before joining the "!" and the name. Every current call keeps the default of false and gets the same string it gets now.

I could instead add a separate `SpoiledUrl` helper. That would mean a second function computing the same MD5 and folder logic, or one wrapping the other with the same replace. A defaulted parameter keeps one place that knows the address layout. Inside the helper I set the flag by appending to the local hash string right after computing it, so the line that assembles the address stays as it is.

Here is one example. Take "ui/common.assetbundle" with MD5 m. Today `Url` gives ".../Android/ui/m!common.assetbundle", and a caller that replaces "!" with "0!" gets ".../Android/ui/m0!common.assetbundle". With the new flag, `Url(world, "ui/common.assetbundle", spoiled: true)` gives exactly that second string. For "version.txt" the folder part is empty, so the spoiled form is ".../Android/m0!version.txt" either way. The three rewritten call sites therefore send byte-for-byte the same requests as before, and their assertions do not change.

The version test's spoiled call happens after `world.EditServer("version.txt", "{ broken")`. At that point `Url` hashes the broken content. That matches the old code, which also called `Url(world, "version.txt")` first and then spoiled the result.

With the helper in place, the next gap is coverage of failure. The version test checks retries once, with 3 passed in and `world.Fetched("version.txt").Length` equal to 3. Its comment says the count matches "the 3 passed in". A single value cannot tell a correct retry loop apart from one that always makes three attempts, or from one that is off by one in a way that happens to give 3. I want a `[Theory]` with `InlineData` values 1, 2 and 5, each asserting that the spoiled address is fetched exactly that many times and that the single answer is `(VersionResType.DownloadFail, (AppVersion)null)`. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The new theory sets up its world the same way the version test does. It uses `new World(StartHost.ServerBuild)` and copies the shipped "AssetBundles" folder into the persistent folder. That keeps the local version at 1.0.1 while the server holds 1.0.2. It then clears `GameServer.Requests` under the lock, exactly as the existing test does. The request log is probably shared across worlds, so without the clear the count could include earlier requests.

After the failure answer, the theory runs 20 more frames with `EngineHost.RunUntil(() => false, 20, 1)`, the same call the error-log test uses to confirm that nothing further arrives. It then checks two things. The fetch count is still the number of tries, and there is still only one answer. This pins down that retrying stops after the last attempt and that the callback fires only once. A retry loop that keeps scheduling after giving up would otherwise pass the first count.

The same theory then checks the other side. It clears the log again and downloads the good address with the same number of tries. Under this setup the answer should be `Different` with version "1.0.2", as in the existing version test. The address should be fetched once, because a successful first attempt has nothing to retry. This is what I expect from how retries are described. `DownloadVersionFile` itself still has to be checked to confirm it makes no extra request on success. If it does, the assertion exposes that.

With 5 tries and an interval of 0.1f, failure should take around half a second of retries. The existing case with 3 tries finishes inside the 3000 frames `Run` allows, so 5 should fit as well, though that depends on how frames map to time in the test host.

In the WWWManager test, the background save is covered for a good address and for a path that climbs out of the folder, but not for an address the server cannot serve. I want a spoiled `BackgroupDownload` into "AssetBundles/sub/bad.txt" that reports `DownloadStatus.Failed` and leaves no file at `world.PersistentFile("sub/bad.txt")`. This check goes after the `GetProcess` assertion, so that assertion still sees the state after the good save. This differs from the "../outside.txt" case, which fails before any frame runs. The spoiled save fails only after a real request, so the test has to `Run` until the callback arrives. It is the case where partial writes are most likely to be left behind.

In that same test, the plain `Download` of the spoiled address now uses `Url(world, "version.txt", spoiled: true)` in place of `url.Replace`. The MD5 test's failing download uses `Url(world, "MD5File.bytes", spoiled: true)`. The odd name argument "x!MD5File.bytes" stays as it is, because that test passes it deliberately.

The header comment currently says that adding "0" before the "!" spoils the hash and that the tests use this. After the change that is no longer something callers do by hand, so I reword it to say that `Url`, when asked for a spoiled address, puts the "0" there itself. The `Url` doc comment also gains a sentence on the flag. Other test files call `Bundle` but not `Url`, which is private, so the new parameter affects nobody outside this class. `Bundle` itself is untouched.

@@ -2,9 +2,9 @@
  * These tests run the start-up pieces inside a World that serves files from a server folder and
  * owns a persistent folder. The pieces are WWWManager, the MD5 and version checks, ResourceManager
  * through the assets map, XLuaManager and the error log. Url builds an address from the file's
- * MD5, "!", and its name; adding "0" before the "!" spoils the hash, which the tests use to force
- * failures. Bundle writes zip archives that AssetBundle.LoadFromFile then opens, and
- * ComponentTests reuses it.
+ * MD5, "!", and its name; asked for a spoiled address it puts "0" before the "!", which breaks the
+ * hash, and the tests use that to force failures. Bundle writes zip archives that
+ * AssetBundle.LoadFromFile then opens, and ComponentTests reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,13 @@
 {
     /// <summary>
     /// For "ui/common.assetbundle" the address ends "Android/ui/&lt;md5&gt;!common.assetbundle"; a
-    /// top-level file gets no folder part.
+    /// top-level file gets no folder part. With spoiled set, "0" follows the MD5, so the server
+    /// finds no file under that hash and the request fails.
     /// </summary>
-    private static string Url(World world, string name)
+    private static string Url(World world, string name, bool spoiled = false)
     {
         string md5 = GameServer.Md5(File.ReadAllBytes(Path.Combine(world.ServerFolder, name)));
+        if (spoiled) md5 += "0";
         string dir = Path.GetDirectoryName(name);
         return "http://res.example/qcmj/AssetsBundle/Android/" + (dir == "" ? "" : dir + "/") + md5 + "!" + Path.GetFileName(name);
     }
@@ -58,7 +60,7 @@
             // The spoiled address calls back with null rather than throwing, so missing ends null.
             // Run waits for both callbacks.
             WWWManager.Instance.Download(url, w => text = w.text);
-            WWWManager.Instance.Download(url.Replace("!", "0!"), w => missing = w?.text);
+            WWWManager.Instance.Download(Url(world, "version.txt", spoiled: true), w => missing = w?.text);
             Run(() => text != null && missing != "not called");
             Assert.Equal(File.ReadAllText(Path.Combine(world.ServerFolder, "version.txt")), text);
             Assert.Null(missing);
@@ -75,6 +77,14 @@
             Assert.Equal(text, File.ReadAllText(world.PersistentFile("sub/v.txt")));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(world.Persistent), "outside.txt")));
             Assert.Equal(0f, WWWManager.Instance.GetProcess());
+
+            // A save from a spoiled address fails only after its request is answered, and it
+            // leaves no file behind at the save path.
+            DownloadStatus? refused = null;
+            WWWManager.Instance.BackgroupDownload(Url(world, "version.txt", spoiled: true), "AssetBundles/sub/bad.txt", s => refused = s);
+            Run(() => refused != null);
+            Assert.Equal(DownloadStatus.Failed, refused);
+            Assert.False(File.Exists(world.PersistentFile("sub/bad.txt")));
 
             AssetBundle bundle = null;
             WWWManager.Instance.GetAssetBundle(Url(world, "luascripts.assetbundle"), ab => bundle = ab);
@@ -104,7 +114,7 @@
 
             DownloadStatus? failed = null;
             // A failed download answers Failed with a null list.
-            new DownloadMd5File(url.Replace("!", "0!"), "x!MD5File.bytes", (status, list) => failed = list == null ? status : (DownloadStatus?)null);
+            new DownloadMd5File(Url(world, "MD5File.bytes", spoiled: true), "x!MD5File.bytes", (status, list) => failed = list == null ? status : (DownloadStatus?)null);
             Run(() => failed != null);
             Assert.Equal(DownloadStatus.Failed, failed);
 
@@ -150,10 +160,44 @@
             // The request log is cleared first so the count covers only this run. The spoiled
             // address is fetched 3 times, matching the 3 passed in, before DownloadFail.
             lock (GameServer.Requests) GameServer.Requests.Clear();
-            new DownloadVersionFile(Url(world, "version.txt").Replace("!", "0!"), 3, 0.1f, (t, v) => answers.Add((t, v)));
+            new DownloadVersionFile(Url(world, "version.txt", spoiled: true), 3, 0.1f, (t, v) => answers.Add((t, v)));
             Run(() => answers.Count == 4);
             Assert.Equal((VersionResType.DownloadFail, (AppVersion)null), answers[3]);
             Assert.Equal(3, world.Fetched("version.txt").Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void DownloadVersionFileFetchesASpoiledAddressAsOftenAsAskedAndAGoodOneOnce(int tries)
+    {
+        using (var world = new World(StartHost.ServerBuild))
+        {
+            World.Copy(Path.Combine(StartHost.StreamingAssets, "AssetBundles"), Path.Combine(world.Persistent, "AssetBundles"));
+            var answers = new List<(VersionResType type, AppVersion version)>();
+
+            // Each try fetches the spoiled address once, and after the last the single answer is
+            // DownloadFail with no version. The 20 extra frames confirm no further fetch or answer
+            // arrives.
+            lock (GameServer.Requests) GameServer.Requests.Clear();
+            new DownloadVersionFile(Url(world, "version.txt", spoiled: true), tries, 0.1f, (t, v) => answers.Add((t, v)));
+            Run(() => answers.Count == 1);
+            Assert.Equal((VersionResType.DownloadFail, (AppVersion)null), answers[0]);
+            Assert.Equal(tries, world.Fetched("version.txt").Length);
+            EngineHost.RunUntil(() => false, 20, 1);
+            Assert.Equal(tries, world.Fetched("version.txt").Length);
+            Assert.Single(answers);
+
+            // A good address succeeds on the first try whatever the count, so it is fetched once
+            // and answers Different with the server's 1.0.2.
+            lock (GameServer.Requests) GameServer.Requests.Clear();
+            new DownloadVersionFile(Url(world, "version.txt"), tries, 0.1f, (t, v) => answers.Add((t, v)));
+            Run(() => answers.Count == 2);
+            Assert.Equal(VersionResType.Different, answers[1].type);
+            Assert.Equal("1.0.2", answers[1].version.version);
+            Assert.Single(world.Fetched("version.txt"));
         }
     }
 
